The tests that save device memory into a database only ever press Select All before saving. A Save that ignored the check boxes and always wrote everything would therefore pass, although choosing what to store is the reason the boxes exist. We want the tests to be able to save a chosen part of the device-memory list, and cases showing that exactly the checked entries arrive in the database: a single one, several, and one other than the entry currently selected. The existing save-everything cases must keep checking what they check now.

All three places that save device memory do the same two things: click `_btnSelectAll`, then click `_btnSaveToDatabase` through `Act`. The first two require that no message box appears. The third expects a message starting with "Reading the datasets failed: Not all datasets could be read from the device." In none of them is any entry left unchecked, so the check boxes carry no information in these tests.

That matters because of what such tests can tell apart. With every box set, "write the checked entries" and "write the whole list" give the same result. The expected rows in the full save are the spectrum, the level recorder and the screenshot, which is everything the list holds. If Save stopped looking at the boxes, that assertion would still hold, and a user who picked one measurement would silently get all of them.

Take the level recorder at position 1 as an example. Under the present lines there is no way to ask for it alone: the sequence always ends in three rows, among them "2|1|Level recorder|2024-05-02 10:05:12|0". Under the new lines, saving with position 1 as the only checked entry must leave exactly one row, which reads "1|Level recorder|2024-05-02 10:05:12|0" once its index is cut off. A Save that wrote everything would leave three rows and fail.

I put the choice into one helper, `SaveToDatabase`, which takes the positions of the wanted entries as optional trailing arguments. Without positions it clicks Select All as today; with positions it sets the boxes itself. In both cases it presses Save through `Act` and returns the messages, so each caller still decides whether it expects none or the reading failure. The three existing places then shrink to one call each and keep their assertions.

The alternative is to copy the two clicks a fourth time and set the boxes inside the new test. That is shorter at first, but the sequence already stands three times, and the difference between saving everything and saving a part would be buried in the middle of a test body. Another option is Select All followed by unchecking the unwanted entries. I prefer not to, because the partial cases would then also depend on the Select All button.

The boxes are set by `Check`, on the UI thread via `host.Invoke`. It walks over all top-level nodes and gives each one a definite state, checked or unchecked, instead of only switching on the wanted ones. A box that is already set for whatever reason therefore cannot slip into the save. Sub-nodes get the same state as their parent, so a measurement with several datasets is chosen or left out as a whole.

Setting `Checked` from code is not quite a mouse click on the box. I assume that Save reads the state of the nodes when it is pressed, and that this is the same state Select All changes; both are probably so, but the first run of the new cases has to confirm it. To make a wrong assumption easy to spot, `Check` reads the boxes back and compares them with the requested positions. If something in the program resets a box, the failure appears there and not later as a puzzling row count.

The cases I want are positions 1, 2, and 1 together with 2. Each of them selects entry 1 with the keyboard first, as the full save does, so that the device-memory list is the one the user has turned to. The case with only position 2 is the most telling: the level recorder is selected and shown while only the screenshot is checked, so a Save that went by the selection would write the wrong entry. The case with both shows that more than one entry is taken, and the spectrum stays out in all three.

I leave the index column out of the new expectations. In the full save the rows carry "1", "2" and "3'", which does not settle whether an entry saved on its own keeps its device number or is numbered afresh. Guessing would pin something this work is not about. Cutting at the first separator turns "3'|1|Spectrum|2024-05-02 10:12:40|0" into "1|Spectrum|2024-05-02 10:12:40|0", and the sub-count, type, date and number of sub-nodes still identify the entry beyond doubt.

Both the full save and the new cases need the database rows as text, so the expression that joins cells 0, 1, 2 and 5 with the sub-node count moves into `DatabaseRows`. The full save goes on comparing all five parts, index included, against the same three strings. Sharing the expression also keeps the two tests from drifting apart over which columns they read.

I write the new cases as one theory with the positions and the expected rows as data, and each case starts its own stand-in device and program. Running all of them in a single program would save start-up time, but rows from one save would then have to be separated from those of the next, or a second database created while the first is open. A fresh database per case keeps the expectation simple: the rows are the whole content. The database path is worked out before the dialog is answered, so the callback does nothing but fill it in.

Nothing changes for the tests elsewhere in the project that use `ChooseLan` and `ReadDeviceMemory` from this class; both keep their signatures and behaviour, and the new helpers are private. The place that expects the reading failure deserves a second look, since it must not start demanding an empty message list: it passes the returned messages to `Assert.Contains` with the same condition. Saving only some of a measurement's datasets remains open, because what the database should then show is a separate question.

@@ -133,8 +133,7 @@
                 ReadDeviceMemory(host);
                 // Saved before the measurement with the second comment and the one after it are shown.
                 Assert.Empty(Select(host, 0, -1));
-                host.Invoke(() => ProgramHost.Click(host.DatabaseMainView, "_btnSelectAll"));
-                Assert.Empty(Act(host, () => ProgramHost.Click(host.DatabaseMainView, "_btnSaveToDatabase")));
+                Assert.Empty(SaveToDatabase(host));
                 foreach (int node in new[] { 2, 0, 1, 0 })
                 {
                     Assert.Empty(Select(host, node, -1));
@@ -169,16 +168,14 @@
                 ReadDeviceMemory(host);
                 // The user turns to the device-memory list (selects an entry) and selects all its entries.
                 Assert.Empty(Select(host, 1, -1));
-                host.Invoke(() => ProgramHost.Click(host.DatabaseMainView, "_btnSelectAll"));
-                Assert.Empty(Act(host, () => ProgramHost.Click(host.DatabaseMainView, "_btnSaveToDatabase")));
+                Assert.Empty(SaveToDatabase(host));
                 // Index, sub-count, type and date of the rows, and the rows of the spectrum's two datasets.
                 Assert.Equal(new[]
                 {
                     "1|2|Spectrum|2024-05-02 09:30:00|2",
                     "2|1|Level recorder|2024-05-02 10:05:12|0",
                     "3'|1|Spectrum|2024-05-02 10:12:40|0"
-                }, host.Invoke(() => host.DatabaseListView("ViewDatabase").ItemList.Nodes.Cast<Node>().Select(n => string.Join("|",
-                    n.Cells[0].Text, n.Cells[1].Text, n.Cells[2].Text, n.Cells[5].Text, n.Nodes.Count)).ToArray()));
+                }, DatabaseRows(host));
             }
 
             // A measurement that the device sends with a field too few is reported as not read,
@@ -201,9 +198,34 @@
                 host.Run(() => host.RootWorkItem.Commands["NewDatabase"].Execute(), dialog => ProgramHost.AnswerFileDialog(dialog, Path.ChangeExtension(file, ".srmdb")));
                 ReadDeviceMemory(host);
                 Assert.Empty(Select(host, 1, -1));
-                host.Invoke(() => ProgramHost.Click(host.DatabaseMainView, "_btnSelectAll"));
-                Assert.Contains(Act(host, () => ProgramHost.Click(host.DatabaseMainView, "_btnSaveToDatabase")),
+                Assert.Contains(SaveToDatabase(host),
                     m => m.StartsWith("Reading the datasets failed: Not all datasets could be read from the device."));
+            }
+        }
+
+        /// <summary>
+        /// Only the checked entries are saved, whichever entry is selected. The index that a
+        /// saved entry gets in the database is left open here.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 1 }, new[] { "1|Level recorder|2024-05-02 10:05:12|0" })]
+        [InlineData(new[] { 2 }, new[] { "1|Spectrum|2024-05-02 10:12:40|0" })]
+        [InlineData(new[] { 1, 2 }, new[] { "1|Level recorder|2024-05-02 10:05:12|0", "1|Spectrum|2024-05-02 10:12:40|0" })]
+        public void D7_SaveLeavesOutTheEntriesThatAreNotChecked(int[] nodes, string[] rows)
+        {
+            string database = Path.Combine(TestFolders.Create(), "Checked.srmdb");
+            using (DeviceStandIn device = new DeviceStandIn())
+            using (ProgramHost host = ProgramHost.Start())
+            {
+                device.UseInProgram();
+                host.Execute("ShowDatabase");
+                ChooseLan(host);
+                host.Run(() => host.RootWorkItem.Commands["NewDatabase"].Execute(), dialog => ProgramHost.AnswerFileDialog(dialog, database));
+                Assert.Empty(ReadDeviceMemory(host));
+                // The level recorder is selected in each case, also where it is not checked.
+                Assert.Empty(Select(host, 1, -1));
+                Assert.Empty(SaveToDatabase(host, nodes));
+                Assert.Equal(rows, DatabaseRows(host).Select(r => r.Substring(r.IndexOf('|') + 1)));
             }
         }
 
@@ -315,6 +337,37 @@
         }
 
         /// <summary>
+        /// Saves entries of the device-memory list into the open database: the given nodes, or
+        /// all entries with Select All if none is given; returns the message boxes it showed.
+        /// </summary>
+        private static List<string> SaveToDatabase(ProgramHost host, params int[] nodes)
+        {
+            if (nodes.Length == 0)
+                host.Invoke(() => ProgramHost.Click(host.DatabaseMainView, "_btnSelectAll"));
+            else
+                Check(host, nodes);
+            return Act(host, () => ProgramHost.Click(host.DatabaseMainView, "_btnSaveToDatabase"));
+        }
+
+        /// <summary>
+        /// Checks the given nodes of the device-memory list (in ascending order) with their
+        /// sub-nodes and unchecks all others.
+        /// </summary>
+        private static void Check(ProgramHost host, int[] nodes)
+        {
+            host.Invoke(() =>
+            {
+                AdvTree list = DeviceMemoryList(host);
+                for (int index = 0; index < list.Nodes.Count; index++)
+                {
+                    list.Nodes[index].Checked = nodes.Contains(index);
+                    foreach (Node subNode in list.Nodes[index].Nodes) subNode.Checked = nodes.Contains(index);
+                }
+                Assert.Equal(nodes, Enumerable.Range(0, list.Nodes.Count).Where(i => list.Nodes[i].Checked));
+            });
+        }
+
+        /// <summary>
         /// Presses Play: the comment is handed on, and the player plays it or, where the machine
         /// has no sound device, says that it could not and Play is enabled again.
         /// </summary>
@@ -392,6 +445,13 @@
             return string.Join("\n", info.Nodes.Cast<Node>().Select(n => string.Join("|", n.Cells.Cast<Cell>().Select(c => c.Text))));
         }
 
+        /// <summary>The rows of the Database panel, "index|sub-count|type|date|number of sub-nodes".</summary>
+        private static string[] DatabaseRows(ProgramHost host)
+        {
+            return host.Invoke(() => host.DatabaseListView("ViewDatabase").ItemList.Nodes.Cast<Node>().Select(n => string.Join("|",
+                n.Cells[0].Text, n.Cells[1].Text, n.Cells[2].Text, n.Cells[5].Text, n.Nodes.Count)).ToArray());
+        }
+
         private static string Texts(Control parent)
         {
             return string.Join("\n", ProgramHost.All<Control>(parent).Where(c => c.Visible).Select(c => c.Text));
